A malformed work process info file gives errors that do not help whoever has to repair it. A wrong root element ends in a NullReferenceException, and a repeated InfoSet name in a bare ArgumentException, raised only after the file has been saved again. A comment under the root breaks loading as well.

A wrong root or repeated names should raise an InvalidDataException that names the file and the problem, listing every repeated name. The rejected file must stay untouched, and the next restore must read it afresh. Comments should be ignored. Valid files must load as before.

RestoreWorkProcessEntryInfo trusts the shape of the document it gets. It selects /WorkProcessEntryInfo, casts the result with "as XmlElement", and immediately calls parentNode.SelectSingleNode on it. The only acknowledgement that parentNode may be null is a ReSharper comment that silences the warning. If the document has any other root, the user sees a NullReferenceException, which says nothing about the file or about what was expected in it.

The second weak point is the loop that fills m_dictionaryInfoSet. Dictionary.Add throws an ArgumentException when a name occurs twice, and the present comment admits this. That exception speaks about dictionary keys and not about an InfoSet or a file. The timing is also bad, because SaveWorkProcessEntryInfo runs before the loop. A newly created empty InfoSet is therefore written to a file that the method goes on to refuse.

The same loop declares its variable as XmlElement while walking ChildNodes. The foreach inserts a cast, so a comment directly under the root raises an InvalidCastException. A comment is legitimate XML and carries no entry, so I treat this case differently from the other two: the loop should pass over nodes that are not elements instead of reporting them. They stay in the document, because the loop only reads it.

For the two real faults I choose InvalidDataException, since the caller's arguments are fine and the content of the file is wrong. It needs the System.IO import. One helper, RejectDocument, builds both messages, so that each of them starts with the path in m_fileName. The alternative is to wrap the whole method in a try block and rethrow with the file name. That would still leave a null reference as the stated cause, and it would also relabel failures that have nothing to do with the file's structure.

Take a file info.xml whose root is Settings. Under the present lines SelectSingleNode returns null and the next statement fails with a NullReferenceException. Under the new lines the message is "Work process info file 'info.xml' cannot be used: expected the root element 'WorkProcessEntryInfo' without a namespace, but found the root element 'Settings'." The namespace wording is deliberate. A root called WorkProcessEntryInfo with a default namespace does not match the unprefixed XPath either, and without that detail the message would seem to contradict itself. A document with no root element gets its own wording.

Now take a correct root with two InfoSets named A, and a request for B. Today B is appended, the file is saved with it, and the second A then makes Add throw. With the change, ReadInfoSets runs before the save and finds the repetition, so the method throws and info.xml keeps its content. The message ends with "these names are used by more than one entry: 'A'." I collect all repeated names before throwing, so someone repairing the file does not have to discover them one attempt at a time. A name that occurs three times is still listed once.

Throwing earlier is not enough by itself, because m_settings is static. After a rejection it would still hold the faulty document, possibly with the appended InfoSet. A later call to the public save method could then write that document out, and a direct restore could keep using it after the file has been repaired. RejectDocument therefore calls ResetAll before it returns the exception. The problem text is already a finished string at that point, so clearing the document cannot affect the message.

For valid files the result should be the same. ReadInfoSets still reads every element under the root, whatever its tag, and uses GetAttribute("name") and InnerText as the loop does now. A single element without a name attribute is still stored under the empty string, and I do not start rejecting it. Two such elements collide today and still do, but now they are reported as ''. The save still follows the creation of a missing InfoSet, and m_dictionaryInfoSet is assigned after it, as it is now.

The visible difference for callers is the exception type. Code that catches Exception is unaffected, while code that specifically catches NullReferenceException or ArgumentException from this path would stop matching. I consider that unlikely, but it still has to be checked. The comment about Add throwing becomes false and goes away, the ReSharper suppression loses its reason, and the file header should mention the rejection.

Tests should pin down both messages, including the file path, and should compare the file's content before and after a rejected load that asks for a missing name. One test should repeat two different names and expect both in the message. Another should put a comment between two InfoSets and expect the requested text back. A last one should call RestoreWorkProcessEntryInfo on a faulty file, repair the file, and call it again directly, which confirms that the rejected document was dropped.

@@ -3,11 +3,13 @@
  * LoadWorkProcessInfo call drops the cached document and dictionary and reads the file again. It
  * makes sure an InfoSet with the requested name exists, creating an empty one and saving the file
  * if needed. It then maps every InfoSet's name to its text and returns the text for the requested
- * name.
+ * name. A file with another root element, or with a name used more than once, is rejected with an
+ * InvalidDataException before anything is saved.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace TORLATIX.App.ValvaRia.VX.Helpers;
@@ -39,9 +41,14 @@
             parentNode = m_settings.CreateElement("WorkProcessEntryInfo");
             m_settings.AppendChild(parentNode);
         }
-        else parentNode = m_settings.SelectSingleNode("/WorkProcessEntryInfo") as XmlElement;
+        else
+        {
+            parentNode = m_settings.SelectSingleNode("/WorkProcessEntryInfo") as XmlElement;
+            if (parentNode == null)
+                throw RejectDocument("expected the root element 'WorkProcessEntryInfo' without a namespace, " +
+                                     $"but found {DescribeRoot(m_settings.DocumentElement)}");
+        }
 
-        // ReSharper disable once PossibleNullReferenceException
         if (parentNode.SelectSingleNode($"/WorkProcessEntryInfo/InfoSet[@name='{currentNodeName}']") is not
             XmlElement currentNode)
         {
@@ -50,15 +57,13 @@
             parentNode.AppendChild(currentNode);
         }
 
+        // The entries are read before saving, so a rejected file is left as it was.
+        var infoSets = ReadInfoSets(parentNode);
+
         // Saving here writes any newly created empty InfoSet to the file.
         SaveWorkProcessEntryInfo(fileName);
 
-        m_dictionaryInfoSet = new Dictionary<string, string>();
-
-        // The dictionary holds every child of the root; two InfoSets with the same name make Add
-        // throw.
-        foreach (XmlElement node in parentNode.ChildNodes)
-            m_dictionaryInfoSet.Add(node.GetAttribute("name"), node.InnerText);
+        m_dictionaryInfoSet = infoSets;
     }
 
     public static string LoadWorkProcessInfo(string currentNode, string fileName = "")
@@ -73,6 +78,45 @@
                !m_dictionaryInfoSet.ContainsKey(currentNode)
             ? string.Empty
             : m_dictionaryInfoSet.GetValue(currentNode);
+    }
+
+    private static Dictionary<string, string> ReadInfoSets(XmlNode parentNode)
+    {
+        var infoSets = new Dictionary<string, string>();
+        var repeatedNames = new List<string>();
+
+        // The dictionary holds every child element of the root; comments and other nodes carry no
+        // entry and are skipped.
+        foreach (XmlNode child in parentNode.ChildNodes)
+        {
+            if (child is not XmlElement node) continue;
+
+            var name = node.GetAttribute("name");
+            if (!infoSets.ContainsKey(name)) infoSets.Add(name, node.InnerText);
+            else if (!repeatedNames.Contains(name)) repeatedNames.Add(name);
+        }
+
+        if (repeatedNames.Count > 0)
+            throw RejectDocument("these names are used by more than one entry: '" +
+                                 string.Join("', '", repeatedNames) + "'");
+
+        return infoSets;
+    }
+
+    private static string DescribeRoot(XmlElement root)
+    {
+        if (root == null) return "no root element";
+        return root.NamespaceURI.Length == 0
+            ? $"the root element '{root.Name}'"
+            : $"the root element '{root.Name}' in the namespace '{root.NamespaceURI}'";
+    }
+
+    private static InvalidDataException RejectDocument(string problem)
+    {
+        // A rejected document must not stay cached: a later save would write it out and a later
+        // restore would use it instead of the repaired file.
+        ResetAll();
+        return new InvalidDataException($"Work process info file '{m_fileName}' cannot be used: {problem}.");
     }
 
     private static void ResetAll()
